The test harness's waits check one reading of the app and then assert on another. The page check waits on the current page and then reads it again for the assertion. The text check renders the screen inside the wait and renders it again for the assertion. Each helper repeats the same wait-then-reread steps. A failure message should describe the exact screen or page the wait gave up on, and new helpers should not have to copy this pattern. Visible behaviour stays as it is: same timeout, same failures, and condition-only waits still work.

The harness has one waiting primitive today. WaitFor takes a Func<bool>, sets a deadline 15 seconds ahead, and settles the host at least once. After each settle it checks the condition and stops when the condition holds or the deadline passes. It never throws, so the caller asserts afterwards. Page<T> and Shows are both built on it, and both do the same thing. They wrap a read of host state in a boolean condition, wait on it, and then read that state a second time to assert on it.

Page<T> waits on host.CurrentPage is T and then calls Assert.IsType<T>(host.CurrentPage). Shows waits on host.Render().Contains(text) and then calls Assert.Contains(text, host.Render()). The condition and the assertion therefore look at two separate readings. For Shows this means every successful call renders the screen one extra time. A failure message describes a fresh render, not the one the wait last judged. Nothing settles between the two reads, so they will usually agree. Still, the harness is asserting on something it did not check, and each new helper of this kind has to repeat the read twice.

The cause is that the primitive only hands back a boolean, so whatever it observed is thrown away. I will give WaitFor a generic sibling that takes a reader and a predicate over what it reads. It settles, reads, tests the predicate on that value, and returns the last value read. The deadline and the do-while shape move into this one method. The existing WaitFor(Func<bool>) becomes a one-line call to it, with the condition as the reader and the identity as the predicate. That keeps its contract unchanged: settle at least once, stop on true or at 15 seconds, never throw. Its signature stays the same too, so the condition-only callers in the test classes keep compiling. Waits such as WaitFor(() => portal.Output.Contains("[mail]")) still resolve to the one-argument overload, because the generic one needs two arguments.

I considered folding the portal fixture's readiness loop into the same primitive as well, since it also polls against a deadline. I am leaving it alone. That loop has different semantics: it sleeps 200 ms between attempts and deliberately lets the SocketException escape once the deadline passes, through the exception filter. Bending it onto a never-throwing wait would either change which exception fails the fixture or need an extra final attempt. That is more machinery than the duplication justifies.

With the new primitive, Page<T> becomes a single assertion. It waits with the reader () => host.CurrentPage and the predicate page is T, then passes the returned page to Assert.IsType<T>. The generic argument is inferred from whatever type CurrentPage has. Xamarin.Forms.Page and object both work with is T and with Assert.IsType. Shows waits with () => host.Render() and a Contains predicate, and passes the returned screen to Assert.Contains. The comment in Page<T> says the failure reports "the page actually shown". I will reword it to say the failure reports the page the wait last saw, which is now exactly true.

Here are two examples. Suppose Shows("Landing.aspx") is called and the text appears on the second settle. Today that costs two settles and three renders: one per settle inside the condition, then one more for the assertion. Afterwards it costs two settles and two renders, and the assertion runs on the second render. Now suppose Page<SomePage>() runs and the app stays on a different page for the whole 15 seconds. Today IsType reports a type read after the loop ends. Afterwards it reports the type of the page returned from the final iteration. Both fail the same way, but the message now matches what the loop judged.

Some edge cases. The generic WaitFor must keep its do-while shape so the host is settled before the first read, as today. If a reader throws, the exception surfaces just as it does from the boolean condition now. The 15-second deadline and the order of the exit checks are unchanged: the predicate is tested first, then the clock.

Callers need no other changes. Shows stays void and Page<T> still returns T. A test should pin down that Shows still fails with Assert.Contains when the text never appears, and that Page<T> still returns the typed page once it shows.

@@ -153,10 +153,25 @@
         /// </summary>
         protected void WaitFor(Func<bool> condition)
         {
+            WaitFor(condition, done => done);
+        }
+
+        /// <summary>
+        /// Settles at least once, reading the value after each settle, until the value satisfies
+        /// the condition or 15 seconds pass; returns the last value read, so callers assert on
+        /// exactly what the wait saw. It never throws.
+        /// </summary>
+        protected T WaitFor<T>(Func<T> read, Func<T, bool> condition)
+        {
             var deadline = DateTime.UtcNow.AddSeconds(15);
+            T value;
             do
+            {
                 host.Settle();
-            while (!condition() && DateTime.UtcNow < deadline);
+                value = read();
+            }
+            while (!condition(value) && DateTime.UtcNow < deadline);
+            return value;
         }
 
         /// <summary>
@@ -164,15 +179,14 @@
         /// </summary>
         protected T Page<T>() where T : Xamarin.Forms.Page
         {
-            // If the wait timed out, Assert.IsType fails and reports the page actually shown.
-            WaitFor(() => host.CurrentPage is T);
-            return Assert.IsType<T>(host.CurrentPage);
+            // If the wait timed out, Assert.IsType fails and reports the page the wait last saw.
+            return Assert.IsType<T>(WaitFor(() => host.CurrentPage, page => page is T));
         }
 
         protected void Shows(string text)
         {
-            WaitFor(() => host.Render().Contains(text));
-            Assert.Contains(text, host.Render());
+            string screen = WaitFor(() => host.Render(), rendered => rendered.Contains(text));
+            Assert.Contains(text, screen);
         }
 
         protected string SignIn(string id = "sam", string password = "classroom1") =>
